ConnectAsync and ReconnectAsync each spell out the same sequence for letting one caller through at a time, and only one of them explains it. Keep that sequence and its explanation in one place so the two cannot drift apart, with connect and reconnect behaving exactly as today.

ConnectAsync and ReconnectAsync both open with the same three steps: take a lock, Wait on a ManualResetEventSlim, then Reset it. Only the lock object and the event differ. The sequence is easy to break, because Wait and Reset are only safe as a pair under the lock: if Reset slipped outside, two callers could both return from Wait before either closed the gate. That reasoning is written down in ConnectAsync alone, so someone changing ReconnectAsync has no warning at hand.

I want a small private static method that takes the lock object and the event and performs the pair, with the explanation inside it. It needs no instance state, since both objects come in as arguments. Locking on the event itself would save a parameter, but it would change which object is locked for no gain here. Folding the whole try body into a shared wrapper taking a delegate would also hide how each method deals with IsConnected, which is more than this duplication calls for. Replacing the blocking wait with an asynchronous one would change how callers wait, so I leave that alone.

The calls have to stay inside the existing try blocks, at the same point, so that an exception from Wait is still raised where it is today. Connect and reconnect must also keep passing their own pairs: sharing one gate would be dangerous, because ReconnectAsync awaits ConnectAsync and would then wait on a gate it had closed itself. The comment about separate objects in ReconnectAsync therefore stays true and stays put.

Take two overlapping ConnectAsync calls with the event set. Under the present lines the first returns from Wait, resets the event and leaves the lock; the second takes the lock and blocks in Wait until the event is set again. The new lines give the same order. A ReconnectAsync call arriving meanwhile uses _reconnectInProgress and passes its own gate in both versions. A test worth having would overlap two connects and check that the second proceeds only once the first has finished.

@@ -102,14 +102,7 @@
     {
         try
         {
-            // Wait and Reset run together under the lock, so only one caller gets through the
-            // gate. A second caller blocks its thread in Wait while holding the lock, and any
-            // further callers wait for the lock.
-            lock (_connectInProgressLock)
-            {
-                _connectInProgress.Wait();
-                _connectInProgress.Reset();
-            }
+            EnterGate(_connectInProgressLock, _connectInProgress);
 
             // The early return still goes through finally, so the gate is reopened.
             if (IsConnected)
@@ -142,17 +135,25 @@
         return false;
     }
 
+    private static void EnterGate(object gateLock, ManualResetEventSlim gate)
+    {
+        // Wait and Reset run together under the lock, so only one caller gets through the
+        // gate. A second caller blocks its thread in Wait while holding the lock, and any
+        // further callers wait for the lock.
+        lock (gateLock)
+        {
+            gate.Wait();
+            gate.Reset();
+        }
+    }
+
     public async Task<bool> ReconnectAsync()
     {
         try
         {
             // Uses its own lock object and its own event, so a reconnect and a connect are not
             // serialized against each other.
-            lock (_reconnectInProgressLock)
-            {
-                _reconnectInProgress.Wait();
-                _reconnectInProgress.Reset();
-            }
+            EnterGate(_reconnectInProgressLock, _reconnectInProgress);
 
             // An existing session is torn down first, so the ConnectAsync below does not stop at
             // its IsConnected check.
